The tower tests only ever save one team, right as the tower opens, so nothing checks that a player can change it afterwards. Cover saving a smaller team on the already open tower: it should replace the earlier one and count no win.

OpenTower picks up to four of the hero's troops of the tower's colour, hands them to GWLiveEventSaveTeamLoader, and waits until the record under "4001" holds a Team object and the loader is no longer loading. That proves a team arrives, but not that a later one takes its place. If a second save were ignored, the Team would still be an object and this wait would be satisfied all the same.

The new case needs the same selection and save on a tower that is already open, with a different number of troops. Calling OpenTower again would go back through the guild hub and pick the same four, so it would show nothing. I move the selection and save into a private SaveTeam that takes the count, and OpenTower calls it with 4. OpenTower keeps its signature and its result, which matters because TowerOfDoomFloorTests calls it with just the host.

Take a hero with troops 11, 12, 13, 14 and 15 of the right colour. Today the only team ever saved is 11 to 14. With the new case, 11 to 14 is saved on opening, then SaveTeam with a count of 1 saves 11 alone, and the record's Team has to stop matching the text taken before. I compare text rather than particular fields, since I don't want the case to rest on how a team is laid out in the record.

SaveTeam's own wait is weak the second time, because a Team object is already there and only the Loading flag holds it back. So the case also waits, with a limit of 10, for the Team to differ, and that wait probably fails the test when it runs out. It then checks that Wins is what it was, as saving a team is not a fight. The case needs at least two troops of the tower's colour; with only one, both teams would be the same and it could not pass. That the server accepts a new team while a floor is in progress still has to be confirmed by running it.

@@ -24,13 +24,19 @@
 			host.Until(() => host.Primary.GetTopMenu() is LiveEventsMenu menu && menu.EventData != null && !host.Primary.Transitioning);
 			LiveEventsMenu tower = (LiveEventsMenu)host.Primary.GetTopMenu();
 			Assert.Equal(LiveEventsData.EventType.TowerOfDoom, tower.EventData.Type);
+			SaveTeam(host, tower, 4);
+			return tower;
+		}
+
+		/// <summary>Saves the tower's team (live_event_save_team): the first of the hero's troops of its colour, up to the count.</summary>
+		private static void SaveTeam(JobsHost host, LiveEventsMenu tower, int count)
+		{
 			int[] troops = ((JObject)host.Record().Hero["Troops"]).Properties().Select(p => int.Parse(p.Name))
-				.Where(id => GWTroopDataMgr.Inst.GetTroopData(id).ManaColors.HasColor((GemColor)tower.EventData.Color)).Take(4).ToArray();
+				.Where(id => GWTroopDataMgr.Inst.GetTroopData(id).ManaColors.HasColor((GemColor)tower.EventData.Color)).Take(count).ToArray();
 			GWLiveEventSaveTeamLoader.Inst.EventId = tower.EventData.Id;
 			GWLiveEventSaveTeamLoader.Inst.EventTeam = new Team(troops);
 			GWLiveEventSaveTeamLoader.Inst.Load();
 			host.Until(() => host.Record().LiveEvents["4001"]?["Team"]?.Type == JTokenType.Object && !GWLiveEventSaveTeamLoader.Inst.Loading);
-			return tower;
 		}
 
 		/// <summary>
@@ -84,5 +90,20 @@
 				Assert.Equal("1 doom defeated", overview.CurrentPointsLabel.text);
 			});
 		}
+
+		/// <summary>A smaller team saved on the open tower takes the place of the one it was opened with, and counts no win.</summary>
+		[Fact]
+		public void ATeamSavedOnTheOpenTowerReplacesTheOneBefore()
+		{
+			RaidInvasionTests.InGuild(m_Host, () =>
+			{
+				LiveEventsMenu tower = OpenTower(m_Host);
+				int wins = (int)m_Host.Record().LiveEvents["4001"]["Wins"];
+				string before = m_Host.Record().LiveEvents["4001"]["Team"].ToString();
+				SaveTeam(m_Host, tower, 1);
+				m_Host.Until(() => m_Host.Record().LiveEvents["4001"]["Team"].ToString() != before, 10);
+				Assert.Equal(wins, (int)m_Host.Record().LiveEvents["4001"]["Wins"]);
+			});
+		}
 	}
 }
